On the diamond fitting form, clearing the jama weight or setting it to zero after a return was worked out leaves the old net jama, vadharo and per-kg figures on screen. They should go to zero, so that nobody reads or saves differences for a weight no longer entered.

CalculateReturnSummary computes the weight results only when txtJamaWt parses to more than zero, and the ratio in txtMinaNoVadaroPerKg only when it is not zero. Neither condition has an else, so a blank or zero jama weight skips the assignments and the boxes keep whatever the last calculation wrote. The comments even describe this. The skip itself is right, because there is nothing to compare and the ratio would divide by zero. The fault is that the old results survive it.

Take a WtDecimal of "0.000", a jama weight of 10.000, a metal difference of -0.750 and a diamond difference of 0.050. txtTotalVadharo then shows -0.700 and the ratio is -0.750 / 10.000, so -0.075. If the user now blanks txtJamaWt and the summary runs again, the present lines still show -0.700 and -0.075. With the new else branches, net jama, both differences, their total and the ratio all show 0.000.

I reset the boxes instead of dropping the conditions. Without the first condition, a return with no jama weight yet would show the whole issued weight as a loss, and the ratio would still need its own guard. Zero also matches the piece difference right below, which is forced to "0" when no pieces are rejected or returned. I format the zero with WtDecimal so that it looks like a computed result. One visible consequence is that a checked return whose jama box is still blank now shows zeros where the boxes may have been empty before.

A negative jama weight fails the first condition but passes the second, so the differences become zero and the ratio is computed from that zero instead of from a leftover value. The form's other files also call this method, so it is still worth checking that loading a saved record fills the jama weight before the last recalculation. A test should calculate with a positive jama weight, blank the box, recalculate and expect zero in all five boxes, then repeat with "0". It should also pin that a positive weight still gives the same figures.

@@ -95,8 +95,8 @@
                 {
                     // An empty jama box falls back to WtDecimal here. That format string therefore
                     // also has to parse as a decimal, or Convert throws. The weight differences
-                    // are only recomputed when jama weight is above zero; otherwise the earlier
-                    // values stay in their boxes.
+                    // are only computed when jama weight is above zero; otherwise they are reset
+                    // to zero, so that no result of an earlier jama weight stays in the boxes.
                     if (Convert.ToDecimal(txtJamaWt.Text == "" ? WtDecimal : txtJamaWt.Text.Trim()) > 0)
                     {
                         // Net jama is jama minus returned diamond weight minus returned piece
@@ -116,6 +116,14 @@
                         // −0.750 + 0.050 gives −0.700.
                         txtTotalVadharo.Text = (Convert.ToDecimal(txtMinanoVadharo.Text == "" ? "0" : txtMinanoVadharo.Text.Trim()) + Convert.ToDecimal(txtDiamondVadharo.Text == "" ? "0" : txtDiamondVadharo.Text.Trim())).ToString(WtDecimal);
                     }
+                    else
+                    {
+                        // Without a jama weight there is nothing to compare the issue against.
+                        txtNetJamaWt.Text = decimal.Zero.ToString(WtDecimal);
+                        txtMinanoVadharo.Text = decimal.Zero.ToString(WtDecimal);
+                        txtDiamondVadharo.Text = decimal.Zero.ToString(WtDecimal);
+                        txtTotalVadharo.Text = decimal.Zero.ToString(WtDecimal);
+                    }
                     // The piece difference is only computed when some pieces were rejected or
                     // returned; otherwise it is forced to "0". For example, 20 issued, 2 rejected
                     // and 15 returned gives 3.
@@ -127,13 +135,17 @@
                     {
                         txtVadhGhatPcs.Text = "0";
                     }
-                    // Skips the ratio when jama is zero, so no division by zero happens. In that
-                    // case the previous ratio text stays in the box.
+                    // Skips the division when jama is zero, so no division by zero happens. In
+                    // that case the ratio is reset to zero.
                     if (Convert.ToDecimal(txtJamaWt.Text == "" ? "0" : txtJamaWt.Text.Trim()) != 0)
                     {
                         // Divides the metal difference by jama weight. For example, 0.500 / 10.000
                         // gives 0.050 after formatting.
                         txtMinaNoVadaroPerKg.Text = (Convert.ToDecimal(txtMinanoVadharo.Text == "" ? WtDecimal : txtMinanoVadharo.Text.Trim()) / Convert.ToDecimal(txtJamaWt.Text == "" ? WtDecimal : txtJamaWt.Text.Trim())).ToString(WtDecimal);
+                    }
+                    else
+                    {
+                        txtMinaNoVadaroPerKg.Text = decimal.Zero.ToString(WtDecimal);
                     }
                     // Labor is the per-piece rate times the count in txtChotadelaDiamond, written
                     // with no decimal places.
